The money values on a ledger transaction are all doubles, and the class offers no way to get an amount together with its tax, or to total several transactions. Anyone who needs those figures adds doubles, so amounts that should cancel can leave a tiny remainder and fail a comparison with zero. I want exact totals, tax included, for one transaction in each of its three money pairs, and for a set of transactions, with currency amounts never mixed across currency codes. A null set or null entry should be refused. Existing members must behave as they do now.

The class stores six money values as double: Amount, TaxAmt, ThisCurrTaxAmount, BankTaxAmount, CurrAmt and BankCurrAmount. Its own remark admits that 0.1 + 0.2 gives 0.30000000000000004. Each value by itself is usually harmless, because a double that came from a two-decimal figure still identifies that figure. The damage starts when values are added, and adding is the one thing the class leaves entirely to whoever holds the record.

That need is real in the program. The general ledger module hands back a list of these transactions for a cashbook account, and its batch code adds an amount to its tax and compares the result with zero. That comparison is the kind that goes wrong when doubles are added, so a reader of these records who wants a total or a balance check is well served by figures that can be compared exactly.

The obvious cure is to turn the properties into decimal. I reject it because C# has no implicit conversion between double and decimal, so code that assigns a double to Amount, or reads it into one, stops compiling. Keeping the double properties as they are and adding exact figures next to them gives readers what they need without touching whoever fills the record.

The conversion itself does most of the work. An explicit cast from double to decimal keeps at most 15 significant digits, so the double nearest to 0.1 becomes exactly 0.1 in decimal. If I convert every stored value first and add afterwards, no binary error enters the sum. Adding first and converting last is weaker, since error from a long run of additions can grow into digits that the cast keeps.

Take a record with Amount 0.1 and TaxAmt 0.2. Today a caller adding the two properties gets 0.30000000000000004, which is not equal to 0.3. With GetAmountWithTax each value is converted on its own and the answer is 0.3 as a decimal. The two properties still return the same doubles as before, so code that goes on adding them by hand sees no difference.

A set shows the trouble more clearly. Three transactions with Amount 0.1, 0.2 and -0.3 should cancel. Added as doubles in that order they leave about 5.55E-17, so a test against zero fails although the entries balance. AddUp converts each to decimal before adding, its Amount equals zero, and the same test succeeds. A test should pin exactly this case, with plain equality and no tolerance.

I consider rounding every value to two decimals as well, and decide against it. Nothing in the record says how many decimals a currency uses, so a fixed two would be an assumption that silently changes somebody's figures. The price is that drift already present in a stored value stays: if a caller assigns the result of 100.1 - 100, the total carries 0.0999999999999943 and not 0.1. That error belongs to whoever computed the value.

The pairing of members needs care because the names are uneven. Amount goes with TaxAmt, CurrAmt with ThisCurrTaxAmount, and BankCurrAmount with BankTaxAmount. The batch code fills similarly named fields in the same three pairs, which supports this reading. It also adds tax to the amount, so the amount is probably exclusive of tax here too. That should be checked against a real ledger record, because the new figures simply add the two stored values.

For a set, not every column may be added freely. CurrAmt values under different CurrCode values are in different currencies, and one sum over them would be a meaningless number. So Totals keeps CurrAmt and ThisCurrTaxAmount per code, while Amount and TaxAmt run across the whole set, since they are probably in the home currency. With CurrAmt 10 and 5 under code 1 and 7 under code 2, GetCurrAmt answers 15 and 7, and never 22.

The bank pair is a different matter. The record carries one CurrCode, and nothing ties it to the bank figures, so I have no sound key by which to split them. I therefore give the bank total only for a single transaction and leave it out of the set totals, and the comment on Totals says so. Offering a sum that may mix currencies would invite the very mistake that the split by code prevents.

The new figures on the record are methods, not properties, and that is deliberate. Records like this are often handed to serializers, grids or mappers that walk public properties, and extra ones would probably show up in output that other code consumes. A method stays out of that. It also signals that the value is worked out on each call from whatever the properties hold at that moment, which matters because the record is mutable.

Totals, by contrast, is a snapshot. It copies the sums while AddUp runs, so changing a transaction afterwards does not alter a result already returned. Its setters are private and its constructor internal, so outside code can read it but not build a half-filled one. I nest it inside the record class because it has no meaning without it, and because that avoids claiming another name in the namespace.

The edges are few. An empty set gives a Count of zero, zero sums and no currency codes. Asking for a code that did not occur returns zero, the natural sum of nothing. A null set raises ArgumentNullException and a null entry raises ArgumentException, because skipping an entry would yield a total that looks complete and is not. NaN, an infinity or a value too large for decimal makes the cast throw OverflowException, which I prefer to a poisoned total.

There is one limit worth stating in the comment on ToDecimal. With two decimals, 15 significant digits cover amounts below ten trillion; beyond that the last cent may be rounded away. Besides the two sums above, tests should fix each pair's total with distinct values so a crossed pairing is caught, codes coming back in ascending order, and a null entry being refused. The header comment also has to change, since it says the class has no logic.

@@ -1,10 +1,12 @@
 /*
- * Holds one ledger transaction as a mutable record of auto-implemented properties with no logic,
- * validation or defaults of its own, so each value is whatever the caller last assigned.
+ * Holds one ledger transaction as a mutable record of auto-implemented properties with no
+ * validation or defaults of its own, so each value is whatever the caller last assigned. The only
+ * logic is the exact decimal totals, which read the stored values and never change them.
  */
 namespace Sage.PartnerAccounting.Data.GeneralLedger
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Unset members keep the language defaults: strings are null, numbers 0, and both DateTime
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The money members are double, which holds values like 0.1 only approximately, so 0.1 +
-        /// 0.2 gives 0.30000000000000004.
+        /// 0.2 gives 0.30000000000000004. Use the WithTax methods, or AddUp for several
+        /// transactions, where a total has to be exact.
         /// </summary>
         public double Amount
         {
@@ -98,6 +101,15 @@
             set;
         }
 
+        /// <summary>
+        /// Amount plus TaxAmt, added as decimals. This is a method, not a property, so that code
+        /// walking the properties of the record sees only stored values.
+        /// </summary>
+        public decimal GetAmountWithTax()
+        {
+            return ToDecimal(Amount) + ToDecimal(TaxAmt);
+        }
+
         public double ThisCurrTaxAmount
         {
             get;
@@ -116,10 +128,26 @@
             set;
         }
 
+        /// <summary>
+        /// CurrAmt plus ThisCurrTaxAmount, added as decimals.
+        /// </summary>
+        public decimal GetCurrAmtWithTax()
+        {
+            return ToDecimal(CurrAmt) + ToDecimal(ThisCurrTaxAmount);
+        }
+
         public double BankCurrAmount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// BankCurrAmount plus BankTaxAmount, added as decimals.
+        /// </summary>
+        public decimal GetBankCurrAmountWithTax()
+        {
+            return ToDecimal(BankCurrAmount) + ToDecimal(BankTaxAmount);
         }
 
         public int ReconFlag
@@ -257,5 +285,108 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds up a set of transactions exactly. The result is a snapshot: later changes to the
+        /// transactions do not alter it.
+        /// </summary>
+        public static Totals AddUp(IEnumerable<LedgerTransactionsT> transactions)
+        {
+            if (transactions == null)
+            {
+                throw new ArgumentNullException("transactions");
+            }
+
+            Totals totals = new Totals();
+            foreach (LedgerTransactionsT transaction in transactions)
+            {
+                if (transaction == null)
+                {
+                    throw new ArgumentException("The transactions contain a null entry.", "transactions");
+                }
+
+                totals.Add(transaction);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The cast keeps at most 15 significant digits, which drops the binary error of a stored
+        /// value. It throws OverflowException for NaN, infinities and values beyond decimal.
+        /// </summary>
+        private static decimal ToDecimal(double value)
+        {
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Exact sums over a set of transactions. CurrAmt and ThisCurrTaxAmount are kept apart per
+        /// CurrCode. The bank amounts are left out, as no member tells which currency they are in.
+        /// </summary>
+        public class Totals
+        {
+            private readonly Dictionary<int, decimal> currAmts = new Dictionary<int, decimal>();
+            private readonly Dictionary<int, decimal> currTaxAmounts = new Dictionary<int, decimal>();
+
+            internal Totals()
+            {
+            }
+
+            public int Count
+            {
+                get;
+                private set;
+            }
+
+            public decimal Amount
+            {
+                get;
+                private set;
+            }
+
+            public decimal TaxAmt
+            {
+                get;
+                private set;
+            }
+
+            public decimal GetAmountWithTax()
+            {
+                return Amount + TaxAmt;
+            }
+
+            /// <summary>
+            /// The CurrCode values that occurred, in ascending order.
+            /// </summary>
+            public List<int> GetCurrCodes()
+            {
+                List<int> codes = new List<int>(currAmts.Keys);
+                codes.Sort();
+                return codes;
+            }
+
+            public decimal GetCurrAmt(int currCode)
+            {
+                decimal sum;
+                return currAmts.TryGetValue(currCode, out sum) ? sum : 0m;
+            }
+
+            public decimal GetThisCurrTaxAmount(int currCode)
+            {
+                decimal sum;
+                return currTaxAmounts.TryGetValue(currCode, out sum) ? sum : 0m;
+            }
+
+            internal void Add(LedgerTransactionsT transaction)
+            {
+                int code = transaction.CurrCode;
+                Count++;
+                Amount += ToDecimal(transaction.Amount);
+                TaxAmt += ToDecimal(transaction.TaxAmt);
+                currAmts[code] = GetCurrAmt(code) + ToDecimal(transaction.CurrAmt);
+                currTaxAmounts[code] = GetThisCurrTaxAmount(code) + ToDecimal(transaction.ThisCurrTaxAmount);
+            }
+        }
     }
 }
